Analog input is reduced to a single axis, but keyboard input is not. Holding two arrow keys at once passes a diagonal straight through to h and v, and every ability and rotation script reads those values. The result is that keyboard players can produce directions that stick players never can. We want an opt-in setting on the input component that makes the keyboard single-axis as well. When two keys are held, the one pressed most recently should win, so the controls feel responsive. With the setting off, behaviour must stay exactly as it is today.

Right now Update reads the two raw keyboard axes first. If either is nonzero, it skips the whole analog path and copies k_horizontal and k_vertical into h and v unchanged. The comment above that check says so openly: both raw axes can be nonzero together, so keyboard diagonals reach h and v unchanged. The analog path does something different. After the deadzone it keeps only the axis with the larger squared magnitude and snaps it to -1, 0 or 1, so it never yields two nonzero outputs. The two input devices therefore disagree on whether a diagonal can exist at all.

That matters because the direction is consumed all over the program. The attack, dash, rotate, slide and ranged-attack abilities and the cube rotation all copy pInput.h and pInput.v into locals. Those scripts are written for a world of single-axis moves, which is the only thing a stick can produce. A keyboard player pressing right and up together hands them h = 1 and v = 1. Whatever they do with that is probably not what they were designed for.

I don't want to simply force the keyboard through the same rule as the stick. On a keyboard both values are the same magnitude, so a "larger axis wins" comparison is always a tie. The analog branch would then always pick vertical, because its tie falls to the else branch. Holding up and then tapping right would do nothing, which feels broken. The usual answer for digital input is "last pressed wins". To do that I need to know, each frame, which raw axis has just gone from zero to nonzero. So I keep the previous frame's raw values in two new private fields, lastK_horizontal and lastK_vertical. I also keep a remembered preference, k_preferHorizontal.

The behaviour sits behind a serialized bool, keyboardSingleAxis, placed next to minInputLine with a summary comment in the same style. It defaults to false. With it off, the keyboard branch still assigns h = k_horizontal and v = k_vertical and nothing else touches them. Every current scene and prefab keeps today's behaviour, and the callers get exactly the same values. I considered making it the default. But that would silently change how existing levels play for keyboard users, and the option is easy to turn on per player object in the Inspector.

With the option on, the keyboard branch starts as before by copying both raw values. It then updates the preference. A horizontal key that is nonzero now and was zero last frame sets the preference to horizontal. A vertical key that is newly nonzero sets it to vertical. Only if both axes are nonzero does it zero the one that is not preferred. When only one key is held, the values pass through untouched. So single-key movement, including whatever magnitude GetAxisRaw returns, is identical to today.

Here is one example. Hold right, then press up while still holding right. Today the first frame gives h = 1, v = 0, and the second gives h = 1, v = 1. With the option on, the second frame sees k_vertical newly nonzero, so the preference becomes vertical, h is zeroed, and the output is h = 0, v = 1. Releasing up gives h = 1, v = 0 again, since only one axis is held. In the reverse order, holding up and then pressing right yields h = 1, v = 0 rather than the diagonal.

Simultaneous presses are the edge case. If both keys turn nonzero on the same frame, both checks fire. The vertical check runs second, so vertical wins. That matches the analog branch, where an exact tie also falls to vertical, so I am happy with it. Bookkeeping is the other edge case. The last-frame values have to be refreshed on every controlled frame, not only in the keyboard branch. Otherwise a stale nonzero value left over from before the player switched to the stick could hide a fresh press. So I store them after the if/else, at the end of the control block. In the analog branch they are simply zero.

When control is false, the existing else still clears h and v. I also reset the last-frame values to zero there. GameManager, MovementSupport and Player_AnimManager all switch control off. If a player keeps two keys held through a cutscene or animation, those keys should count as fresh presses when control returns, and the simultaneous-press rule then picks vertical predictably. Without the reset, the preference would depend on what happened before control was taken away.

Two comments become inaccurate and need fixing. The header says raw keyboard axes pass through as they are. The inline comment says keyboard diagonals reach h and v unchanged. Both now need the qualifier that this holds unless keyboardSingleAxis is on. I'll also state in the header what happens when it is on, so readers of h and v know what they can expect. I am leaving the analog path alone, including the fact that its sign check on the horizontal side reads horizontal rather than _h. That path is outside this change, and inside that branch the two agree in sign anyway.

A test should pin down several things. With the option off, right plus up still gives (1, 1). With it on, holding right then pressing up gives (0, 1), and releasing up returns to (1, 0). With it on, pressing both on the same frame gives (0, 1). After control goes false and comes back with both keys still held, the result is (0, 1). Finally, no analog input is affected by the option in either state.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into a direction in the public h and v, with at most one nonzero axis for
  * analog input, for other components to read each frame. Raw keyboard axes take priority and pass
- * through as they are. When both are zero, the smoothed axes go through a deadzone of
+ * through as they are, unless keyboardSingleAxis is on: then a keyboard diagonal keeps only the
+ * axis whose key was pressed most recently (vertical if both were pressed on the same frame).
+ * When both raw axes are zero, the smoothed axes go through a deadzone of
  * minInputLine. The axis with the larger magnitude is kept and snapped to -1, 0 or 1, and the
  * other is zeroed. When control is false, both outputs are forced to zero.
  */
@@ -15,12 +17,21 @@
     /// </summary>
     [SerializeField]
     private float minInputLine = 0.08f;
+    /// <summary>
+    /// When true, keyboard input is limited to one axis like analog input: if both raw axes are
+    /// held, the axis pressed most recently wins. When false, keyboard diagonals pass through.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardSingleAxis = false;
     #endregion
     #region//Private-Variable
     private float horizontal;
     private float vertical;
     private float k_horizontal;//keyboard
     private float k_vertical;
+    private float lastK_horizontal;//keyboard, previous frame
+    private float lastK_vertical;
+    private bool k_preferHorizontal;
     private float _h;
     private float _v;
     #endregion
@@ -45,7 +56,8 @@
             k_horizontal = Input.GetAxisRaw("Horizontal_Raw");
             k_vertical = Input.GetAxisRaw("Vertical_Raw");
             // Any nonzero keyboard value skips the analog path; both raw axes can be nonzero
-            // together, so keyboard diagonals reach h and v unchanged.
+            // together, so keyboard diagonals reach h and v unchanged unless keyboardSingleAxis
+            // is set.
             if (k_horizontal == 0 && k_vertical == 0)
             {
                 horizontal = Input.GetAxis("Horizontal");
@@ -115,13 +127,42 @@
             {
                 h = k_horizontal;
                 v = k_vertical;
+                if (keyboardSingleAxis)
+                {
+                    //remember the axis pressed most recently
+                    if (k_horizontal != 0 && lastK_horizontal == 0)
+                    {
+                        k_preferHorizontal = true;
+                    }
+                    if (k_vertical != 0 && lastK_vertical == 0)
+                    {
+                        k_preferHorizontal = false;
+                    }
+                    //move only one axis
+                    if (k_horizontal != 0 && k_vertical != 0)
+                    {
+                        if (k_preferHorizontal)
+                        {
+                            v = 0;
+                        }
+                        else
+                        {
+                            h = 0;
+                        }
+                    }
+                }
             }
+            lastK_horizontal = k_horizontal;
+            lastK_vertical = k_vertical;
         }
         else
         {
             // Clears stale values so that readers see no movement while control is off.
             h = 0;
             v = 0;
+            // Keys still held when control returns count as fresh presses.
+            lastK_horizontal = 0;
+            lastK_vertical = 0;
         }
     }
     private void FixedUpdate()
